Opening the data receive error event dialog should not by itself look like a modification. Today, showing the stored runnable text and preselecting the stored interface element are both treated as user input, so Apply can become available before anyone has touched anything, and the stored element is written back to the working copy. Apply should be unavailable after an object is loaded and become available only once the runnable text or the selected element is really changed. Otherwise users cannot tell whether there is something to save. Real edits must keep working as they do now.

The dialog uses the Apply button to tell the user that something is pending, and ActivateApply is probably what switches that button on. The trouble is who calls it. Two routes in this class lead there, the runnable text box and the selection tree, and neither asks whether the user did something or whether the dialog is merely filling its own controls.

The text box route hangs on TextChanged. That event fires for every change of the text, including the one the data binding makes when it copies Runnable from the wrapper into the control. In Windows Forms a binding only becomes active once its control is created, so for a dialog that is filled before it is shown, the first copy happens after the handler is attached. A stored runnable such as Run_10ms turns the empty box into Run_10ms, TextChanged fires, and ActivateApply runs although nobody typed.

The tree route has the same flaw in another form. SetTreeSelectedNode picks the node that belongs to the stored AssociatedInterfaceElement, and a tree view reports a selection made by code just as it reports one made by mouse. The handler only checks that the wrapper is set and that the tag is a DataInterfaceElementValue, so it assigns the element it has just been given back to the wrapper and calls ActivateApply. Besides the misleading button, that is a pointless write to the working copy.

The obvious remedy is a flag that is set while SetDatabinging runs and makes both handlers return early. I reject it because of timing. The binding can deliver its first value after the setter has returned, and a tree view without a window handle keeps the chosen node and only reports the selection when the handle is created. A flag would already be cleared by then, and the false activation would still come through on an ordinary first opening.

For the text I therefore let the binding say which way the value travels. Its BindingComplete event carries a context: ControlUpdate when the stored value is shown in the control, DataSourceUpdate when the control's value goes to the wrapper. The event is raised because formatting is enabled in the Add call, and with OnPropertyChanged every keystroke causes a DataSourceUpdate. Activating only in that context keeps the reaction to typing immediate. I do not filter on success, because today a text that cannot be written still activates Apply, and that should stay so. I also pass textRunnable as the sender, so ActivateApply receives the same sender as before.

For the tree, the dependable question is whether the selection differs from what the wrapper already holds. If the tag is the very object in AssociatedInterfaceElement, nothing changes and the handler returns. I considered looking at the action in the event arguments instead, but that would also drop selections made on purpose by other code. Reference comparison is the cautious choice: two distinct elements that happen to count as equal still lead to an assignment, as they do now. If the wrapper ever handed out a different instance from the one in the tree, the result would simply be today's behaviour.

Those two changes cover notifications that arrive late. Whatever else fires while SetDatabinging is running is better answered once, so the setter switches ButtonApply off right after that call. This also helps when the dialog receives a second object while the first still has unapplied input: the enabled button belonged to the earlier object and says nothing about the new one. What remains to be checked is that the base class does not depend on an enabled Apply button when the dialog is accepted without changes; it probably does not, but it is the one assumption outside these lines.

Take an object with runnable Run_10ms and stored element Speed. Under the present lines, showing it raises TextChanged for Run_10ms and a selection event for Speed, and each ends in ActivateApply. Under the new lines the first arrives as a ControlUpdate and is ignored, the second matches the stored element and returns, so the button stays off. If the user then types one more character, a DataSourceUpdate follows and Apply comes on. If the user selects Torque instead, the references differ, the wrapper is updated and Apply comes on as well.

Going from Speed to Torque and back to Speed still leaves Apply on, because the wrapper holds Torque when Speed is clicked again. That is today's outcome, and I leave it alone, since undoing it would require remembering the last saved state. The count check around the binding still matters, because it now guards against a second completion handler, so its comment has to say that.

A test should show the dialog with both values stored and expect Apply to be disabled after the form is visible, not just after DataObject is set, since the late notifications are the point. It should then change the text in one case and the node in another and expect Apply to be enabled, with the wrapper holding the new value. A last case should assign a second object after an unsaved change and expect Apply to be disabled again.

@@ -59,6 +59,10 @@
 					// Bindings are set up before the caption is read from the wrapper.
 					SetDatabinging();
 
+					// Filling the controls is no change made by the user, and a change pending for a
+					// previous object does not belong to this one.
+					ButtonApply.Enabled = false;
+
 					// init instance dependend oberservable title
 					Text = editableEntity.DialogCaption;
 				}
@@ -82,11 +86,14 @@
 				// Bind runnable text...
 				if (textRunnable.DataBindings.Count == 0)
 				{
-					// The count check prevents a duplicate binding and a second TextChanged
+					// The count check prevents a duplicate binding and a second BindingComplete
 					// handler on a repeated call.
-					textRunnable.DataBindings.Add("Text", commonBindingSource, 
+					Binding runnableBinding = textRunnable.DataBindings.Add("Text", commonBindingSource,
 						"Runnable", true, DataSourceUpdateMode.OnPropertyChanged);
-					textRunnable.TextChanged += new EventHandler(this.ActivateApply);
+					// TextChanged would also fire when the binding shows the stored text, which can
+					// happen as late as the creation of the control.
+					runnableBinding.BindingComplete += 
+						new BindingCompleteEventHandler(this.OnRunnableBindingComplete);
 				}
 		
 				// first of all
@@ -100,6 +107,17 @@
 			}
 		}
 		
+		// OnRunnableBindingComplete event handler
+		private void OnRunnableBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// A control update only shows the stored text. A data source update carries a changed
+			// text into the wrapper, even if writing it fails there is something to apply.
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				ActivateApply(textRunnable, e);
+			}
+		}
+
 		// OnButtonCancelClicked event handler
 		public override void OnButtonCancelClicked(Object sender, EventArgs e)
 		{
@@ -190,6 +208,9 @@
 			if ((entityCopy as DataReceiveErrorEventValue).AssociatedInterfaceElement != null
 				&& editableEntity != null)
 			{
+				// This raises the selection event of the tree, possibly not before its handle is
+				// created. OnTreeViewSelectionNodeClicked recognises the stored element and
+				// does not take it for a change.
 				CommonEventValueTreeOperations.SelectDataElementOrEventMessage(
 					this.treeViewSelection, editableEntity.AssociatedInterfaceElement);
 			}
@@ -202,7 +223,16 @@
 			// received-event dialog accepts.
 			if (editableEntity != null && e.Node.Tag is DataInterfaceElementValue)
 			{
-				editableEntity.AssociatedInterfaceElement = e.Node.Tag as DataInterfaceElementValue;
+				DataInterfaceElementValue selectedElement = e.Node.Tag as DataInterfaceElementValue;
+
+				// The event also arrives when the dialog itself selects the stored element, so
+				// only a different element counts as a change.
+				if (Object.ReferenceEquals(editableEntity.AssociatedInterfaceElement, selectedElement))
+				{
+					return;
+				}
+
+				editableEntity.AssociatedInterfaceElement = selectedElement;
 				ActivateApply(null, null);
 			}
 		}
